When a toast overlay reaches the end of its time it vanishes in a single frame. The hide step does start a two-second colour animation, but it destroys the toast in the same call, so nobody ever sees it. Callers should be able to ask for a visible fade-out and say how many seconds it takes, counted from the end of the display time. Calls that don't ask for one must keep today's instant removal. A toast shown again while it is fading must be fully readable. Native Android toasts are out of scope.

HideText today does two things that work against each other. In its try block it finds the toast, tweens the Image colour over 2 seconds and the Text colour over 1.7 seconds. Its finally block then runs in the same call, collects every object tagged Toast and destroys them. Unity carries out Destroy at the end of the frame, so the tweens have no time to show anything. The intention to fade is there, but the outcome is a hard cut.

The obvious repair is to move the destruction into the tween's completion for everybody. I don't want that, because every existing call would then keep its toast on screen two seconds longer than it does now. Callers pass a parent name, a timeout, usually an empty message and sometimes a position, and those timeouts now end in instant removal. So the fade has to be opt-in. A trailing optional fadeTime on DisplayUnityToast, defaulting to 0, leaves all those calls compiling and behaving as before.

The existing colour targets are not worth keeping either. The Image tween heads for new Color(0f,0f,0f,255f), which is black with an alpha far above 1, so a working version would turn the background solid black while the text disappears. What a caller expects is the whole toast going transparent together. A CanvasGroup does that with one alpha value covering the background and all children, and DOTween, which the file already uses, can fade it. It also makes undoing a fade easy, since I only have to set alpha back to 1 instead of remembering two original colours.

The fade length has to live on the right object. The Invoke goes to the Toast component on the prefab instance, not to the object the caller holds, so HideText runs over there. I therefore set fadeTime on that component just before scheduling, and keep the running tween beside it. A Toast that callers build themselves keeps fadeTime at 0, so calling HideText on it directly still goes straight to the destruction.

Take DisplayUnityToast("Canvas", 1.5f, string.Empty, -280). Under the present lines HideText fires after 1.5 seconds, starts the two tweens and destroys the toast in that call. Under the new lines fadeTime is 0, so the try block does nothing, fade is null, and the finally block finds and destroys the tagged objects just the same. With a fifth argument of 0.5f, HideText fires at 1.5 seconds, alpha runs from 1 down to 0, and the toast is destroyed at about 2.0 seconds.

I keep the finally block as the single place that destroys, and let it look up toasts only when no fade is running. The null check that is already there then skips the loop during a fade. When the tween completes, it clears fade, sets fadeTime to 0 and calls HideText again, which now falls through to the destruction. If setting up the fade throws, fade is still null, the catch logs the message and the toast goes at once, so a failure can't leave it stuck on screen. The closing log line will appear twice for a faded toast, once at each pass, which I accept.

Overlapping toasts need care, because the prefab instance can be reused and more than one timer can be pending on it. If a second timer fires while a fade is running, the fade == null condition stops it from starting another, and the finally block leaves the toast alone. If a new message arrives in the middle of a fade, StopFade kills the tween and restores alpha before the new timer is set. Kill does not run the completion callback by default, so the old fade can't destroy the new message.

An older timer that is still pending can still end a newer message early. That happens today too, and changing it would alter how long current toasts stay up, so I leave it. I also stop the tween in OnDestroy, so a scene change during a fade does not leave DOTween driving a destroyed CanvasGroup.

The caller's callback is not tied to any of this. It runs right after the toast is set up, not when it goes away, and I keep that timing. The native toast on Android draws and times itself, so the parameter comment says that fadeTime has no effect there. One thing still has to be checked on the prefab: if it already carries a CanvasGroup with an alpha other than 1, StopFade would bring it back at 1.

A play-mode test should pin down four things. Without the new argument the toast is gone in the frame after its timeout. With 0.5f it still exists just after the timeout with a falling alpha, and is gone after the fade. Showing a second message during the fade gives alpha 1 and keeps the toast until the second timeout. A second timer firing during a fade neither restarts nor shortens it.

@@ -4,8 +4,8 @@
  * callback are used when later calls give none. On Android, SetToast and DisplayUnityToast get the
  * current activity and its application context. They then post ShowToast to the Android UI thread,
  * where a native toast is built from the stored text. Elsewhere, DisplayUnityToast places a Toast
- * prefab under a named parent, sets its text and schedules HideText, which fades the toast and
- * destroys every object tagged Toast.
+ * prefab under a named parent, sets its text and schedules HideText, which plays the requested
+ * fade, if any, and then destroys every object tagged Toast.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,12 @@
         /// </summary>
         private string data;
         private Action callback;
+        /// <summary>
+        /// Fade length in seconds and the running fade, if any. Both are used only on the prefab's
+        /// own Toast component.
+        /// </summary>
+        private float fadeTime;
+        private Tween fade;
 
         /// <summary>
         /// Android handles. SetToast fills them only once, while DisplayUnityToast fetches them
@@ -116,7 +122,9 @@
         /// <param name="timeout"></param>
         /// <param name="message"></param>
         /// <param name="posY"></param>
-        public void DisplayUnityToast(string parentObjName, float timeout, string message = "", float posY = -280)
+        /// <param name="fadeTime">Seconds the overlay takes to fade out once timeout has passed; 0
+        /// removes it at once. Native Android toasts ignore it.</param>
+        public void DisplayUnityToast(string parentObjName, float timeout, string message = "", float posY = -280, float fadeTime = 0f)
         {
             try
             {
@@ -167,9 +175,13 @@
 
                     toast.GetComponent<RectTransform>().localPosition = new Vector3(0, posY, 0);
 
-                    // Invoke is called on the prefab's own Toast component, so HideText runs on
-                    // that object after timeout seconds.
-                    toast.GetComponent<Toast>().Invoke("HideText",timeout);
+                    // The prefab's own Toast component holds the fade and gets the Invoke call, so
+                    // HideText runs on that object after timeout seconds.
+                    Toast overlay = toast.GetComponent<Toast>();
+                    // A reused toast may be part way through an earlier fade.
+                    overlay.StopFade();
+                    overlay.fadeTime = fadeTime;
+                    overlay.Invoke("HideText",timeout);
                 }
 
                 // Runs after any of the three branches unless an exception was thrown first.
@@ -187,6 +199,21 @@
 
         }
 
+        private void StopFade()
+        {
+            if (fade != null)
+            {
+                fade.Kill();
+                fade = null;
+                GetComponent<CanvasGroup>().alpha = 1f;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopFade();
+        }
+
         /// <summary>
         /// 隐藏提示内容
         /// </summary>
@@ -194,14 +221,22 @@
         {
             try
             {
-                GameObject toast = GameObject.Find("Toast(Clone)");
-                Image img = toast.GetComponent<Image>();
-                Text txt = toast.GetComponentInChildren<Text>();
-                //DoTween动画
-                img.DOColor(new Color(0f,0f,0f,255f),2f).OnComplete(()=> {
-                    txt.gameObject.SetActive(false);
-                    });
-                txt.DOColor(new Color(0f, 0f, 0f, 0f), 1.7f);
+                // A second timer that fires during a fade leaves that fade to finish.
+                if (fadeTime > 0f && fade == null)
+                {
+                    CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+                    if (canvasGroup == null)
+                    {
+                        canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                    //DoTween动画
+                    fade = canvasGroup.DOFade(0f, fadeTime).OnComplete(()=> {
+                        // With no fade left to play, this call destroys the toast.
+                        fade = null;
+                        fadeTime = 0f;
+                        HideText();
+                        });
+                }
 
             }
             catch(Exception ex)
@@ -210,10 +245,10 @@
             }
             finally
             {
-                // The finally block runs even when the lookup above fails, destroying every object
-                // tagged "Toast". Unity carries out Destroy at the end of the frame.
+                // Unless a fade is running, every object tagged "Toast" is destroyed, even when
+                // starting the fade failed. Unity carries out Destroy at the end of the frame.
                 Debug.Log("@@@@@@@@@@@关闭@@@@@@@@@@@");
-                GameObject[] toasts = GameObject.FindGameObjectsWithTag("Toast");
+                GameObject[] toasts = fade == null ? GameObject.FindGameObjectsWithTag("Toast") : null;
                 if (toasts!=null && toasts.Length > 0)
                 {
                     for(int i=0;i<toasts.Length;i++)
